Loading a script's reference names into the references window does the same work again for every name. Each name that is not pending removal triggers a new walk through the assemblies in the AppDomain, reading assembly names along the way. The provider's pending removals are also filtered again for each name, and once more for each reference when the editable list is rebuilt. The cost therefore grows with references times loaded assemblies, while the user waits for the window. Loading should avoid this repetition, and the resolved references, their order and the hidden entries must stay exactly as they are.

The cost comes from `LoadReferences(IEnumerable<string>)`, which treats each name as if it were the only one. For every name that survives the filter, `GetReferencedAssemblyDefinition` asks the AppDomain for its assemblies and calls `GetName()` on each non-dynamic one until a simple name matches. `GetName()` builds an `AssemblyName` object every time, so this is the expensive part. A name that matches nothing, such as a full path, pays for the whole domain.

The pending removals have the same problem on a smaller scale. `IsValidAssemblyFormat` runs once per name and filters `NonCommitedReferences` from the start each time. The parameterless `LoadReferences` then builds the same filtered sequence again for each entry of `References` that reaches the check, just to ask whether it contains `AssemblyDllName`. The views and editors that use this window hand over a script's complete list of names in one call, so these repeated scans happen while the window is being prepared.

Take a domain holding `mscorlib`, `System` and `System.Core`, in that order, and the names `System`, `System.Core` and `C:\libs\Foo.dll`. Today the first name reads two assembly names, the second reads three, and the path reads all three without a match, which makes eight `GetName()` calls. With an index built on the first name and reused for the others, the same input needs three calls, provided nothing new is loaded in between. The gap widens quickly in a designer process, which probably has hundreds of assemblies loaded.

For the index I choose `ToLookup` rather than a dictionary. The present code takes the first loaded assembly whose name matches, and two assemblies with the same simple name can be loaded side by side. A lookup keeps the elements of a group in source order, so `FirstOrDefault()` on the group returns the same assembly as today. It also returns an empty group for an unknown name, and for a null one, where a dictionary would throw on the null key. The comparer is `StringComparer.InvariantCultureIgnoreCase`, which matches the current `StringComparison`, so `system.core` still finds `System.Core`.

A single index for the whole call would be simpler, but it could change results. A name that is found neither in the domain nor among the registered assemblies goes on to `GetAssemblyDefinition`, which may well load the assembly. Suppose `C:\libs\Foo.dll` is followed by the name `Foo`, and resolving the path has loaded that file. Today the fresh scan for `Foo` finds it in the domain, whereas an index taken before the loop would miss it and send `Foo` down the fallback route.

So I still call `AppDomain.CurrentDomain.GetAssemblies()` for each name, but compare the array with the one behind the index using `SequenceEqual`, and rebuild the index only when they differ. In the `Foo` case the arrays differ, the index is rebuilt with four assemblies, and `Foo` resolves as before. Comparing only the array lengths would be slightly cheaper, but equal lengths do not prove equal contents. An element comparison is cheap next to `GetName()`, so I prefer the exact check. If every name loads something new, the index is rebuilt each time and the saving largely disappears.

Starting from an empty array means that the first name always triggers the real build, and an empty list of names never reads the domain at all. One small difference is that the index reads the names of all non-dynamic assemblies, while a scan today can stop at a match. Any unmatched name already reads them all, so I do not expect this to matter.

For the pending removals, `GetPendingRemovalPaths` collects the paths marked `AddRemove.Remove` into a `HashSet<string>`, and each of the two loading methods builds that set once per call. The set's default comparer is ordinal, just like the `Contains` calls it replaces. If `C:\libs\Old.dll` is pending removal, that exact string is still filtered out and `c:\libs\old.dll` still passes. I keep the set local to each call rather than in a field, because the user can change pending entries between calls and a stored set would go stale.

Within one call, the set does assume that resolving a definition leaves `NonCommitedReferences` untouched. That is probably so, since resolving a name is a lookup and not a change to the project, but it still has to be checked in the provider. The check on `NonRemoveableReferences` in the parameterless method stays as it is, because it reads a separate list and is not part of the repeated filtering.

A test should pin down the results rather than the timing. It should cover a name that differs only in case, a name pending removal, the same path in different case, and a null or unknown name that reaches the fallback. The most important case is a path whose resolution loads an assembly, followed by that assembly's simple name, because that is where a stale index would show. With a fake provider, the test can also count how often `NonCommitedReferences` is read and check that the count does not grow with the number of names.

@@ -20,6 +20,7 @@
   using System.ComponentModel;
   using System.IO;
   using System.Linq;
+  using System.Reflection;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Input;
@@ -207,9 +208,21 @@
     internal void LoadReferences(IEnumerable<string> newReferences)
     {
       var definitions = new ObservableCollection<CustomAssemblyDefinition>();
-      foreach (var reference in newReferences.Where(this.IsValidAssemblyFormat))
-      {
-        var definition = this.GetReferencedAssemblyDefinition(reference);
+      var pendingRemovals = this.GetPendingRemovalPaths();
+      var indexedAssemblies = new Assembly[0];
+      var assembliesByName = this.IndexAssembliesByName(indexedAssemblies);
+      foreach (var reference in newReferences.Where(r => !pendingRemovals.Contains(r)))
+      {
+        // Resolving a name can load further assemblies, so the index is rebuilt whenever the
+        // loaded assemblies differ from the ones it was built from.
+        var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+        if (!loadedAssemblies.SequenceEqual(indexedAssemblies))
+        {
+          indexedAssemblies = loadedAssemblies;
+          assembliesByName = this.IndexAssembliesByName(loadedAssemblies);
+        }
+
+        var definition = this.GetReferencedAssemblyDefinition(reference, assembliesByName);
         if (definition == null)
         {
           try
@@ -262,19 +275,22 @@
       return registeredAssembly ?? this.typeService.GetAssemblyDefinition(assemblyPath, Properties.Resources.AssemblyMetadataText, isExternal: true);
     }
 
-    private CustomAssemblyDefinition GetReferencedAssemblyDefinition(string reference)
+    /// <summary>
+    /// Groups the non-dynamic assemblies by simple name, ignoring case. Assemblies that share a
+    /// name keep the order in which they are passed in.
+    /// </summary>
+    private ILookup<string, Assembly> IndexAssembliesByName(IEnumerable<Assembly> loadedAssemblies)
+    {
+      return loadedAssemblies
+        .Where(a => !a.IsDynamic)
+        .ToLookup(a => a.GetName().Name, StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    private CustomAssemblyDefinition GetReferencedAssemblyDefinition(string reference, ILookup<string, Assembly> assembliesByName)
     {
       // Only the first loaded, non-dynamic assembly whose simple name matches case-insensitively
       // is used; null means the name is not loaded in this AppDomain.
-      var referencedAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a =>
-      {
-        if (a.IsDynamic)
-        {
-          return false;
-        }
-
-        return a.GetName().Name.Equals(reference, StringComparison.InvariantCultureIgnoreCase);
-      });
+      var referencedAssembly = assembliesByName[reference].FirstOrDefault();
       if (referencedAssembly != null)
       {
         return new CustomAssemblyDefinition(referencedAssembly);
@@ -413,6 +429,7 @@
       // Non-removable references, duplicates by Equals, and references pending removal are
       // skipped, so none of them can appear in the editable list or be removed from it.
       this.CurrentReferences.Clear();
+      var pendingRemovals = this.GetPendingRemovalPaths();
       foreach (var x in this.References)
       {
         if (ScriptReferenceResolver.NonRemoveableReferences.Contains(Path.GetFileNameWithoutExtension(x.AssemblyDllFileName)))
@@ -426,7 +443,7 @@
         }
 
         // References that are pending removal are not shown.
-        if (this.typeService.NonCommitedReferences.Where(p => p.Modified == AddRemove.Remove).Select(p => p.Path).Contains(x.AssemblyDllName))
+        if (pendingRemovals.Contains(x.AssemblyDllName))
         {
           continue;
         }
@@ -469,19 +486,13 @@
       this.DialogResult = true;
     }
 
-    private bool IsValidAssemblyFormat(string a)
-    {
-      // Returns false only for paths pending removal in the type provider, compared by exact
-      // string; every other name passes.
-      var alreadyLoadedAssemblyFileNames = this.typeService.NonCommitedReferences.Where(excluded => excluded.Modified == AddRemove.Remove)
-            .Select(T => T.Path);
-
-      if (alreadyLoadedAssemblyFileNames.Contains(a))
-      {
-        return false;
-      }
-
-      return true;
+    private HashSet<string> GetPendingRemovalPaths()
+    {
+      // The paths pending removal in the type provider at the time of the call; the set compares
+      // them by exact string.
+      return new HashSet<string>(this.typeService.NonCommitedReferences
+        .Where(excluded => excluded.Modified == AddRemove.Remove)
+        .Select(excluded => excluded.Path));
     }
 
     private void RemoveCurrentReferencesOnDoubleClick(object sender, RoutedEventArgs e)
